The store picker shows the whole list from the Magento service with no way to narrow it. With many stores, the user has to scroll to find one by eye, and if their store isn't in the list they have no direct way to say so. We want the user to type part of a name and see only the matching stores, with names that start with the typed text listed first. When the typed text matches nothing, they should be able to take it as the store name and carry on, without being sent to the separate manual entry prompt.

Today the view model holds two lists. `_calleraStores` is the raw `MagentoStore` list from the response. `_calleraStoreItems` is the display list behind `CalleraStores`. After a successful load, `UpdateStores` maps every store straight into a `StoreItem` and assigns the result to `CalleraStores`. Nothing else ever sets that property except the clear at the start of a reload. So whatever the service returns is what the user sees, in the service's order, in full.

That works for a handful of stores and gets awkward for a long list. Picking a store means scrolling and reading. The only way out of the list is the manual entry service behind `ChooseStore`. The code reaches that automatically when the connection check or the five-second race fails, and the Android view can also call it directly. So a user who can see the list but not their store must leave for a separate prompt and type the name from scratch, even if they were already looking for it.

The feature I want is a search text that lives on the view model. Binding can drive it from an edit box. Setting it re-derives the display list from the loaded stores. To do that I need the unfiltered items kept somewhere, because `CalleraStores` turns into a view over them. I considered filtering `_calleraStores` and rebuilding `StoreItem`s on every keystroke. But the mapping from store to item already happens once, in the success branch, and keeping the mapped items means a filter pass is only a `Where` and an `OrderBy`. So I am adding `_allStoreItems`, set where the mapping happens now, and a `_searchText` field. `_allStoreItems` starts as an empty list at the field, not null. The filter and the no-match check can then read it without guarding, even if the search text is set before the first load finishes.

One method, `ApplySearchFilter`, does all the derivation. With the text null, empty or only whitespace, it copies `_allStoreItems` into `CalleraStores`, so the unfiltered behaviour matches what the user sees today. Otherwise it keeps items whose `Name` contains the trimmed text, ignoring case through `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file doesn't import yet. Names that start with the text come first. I order by a 0/1 key, and because `Enumerable.OrderBy` is stable, each group keeps the service's order. Items with a null `Name` are skipped when filtering, since a nameless store can't match typed text. They still appear when there is no filter, which is today's behaviour.

An example with the stores "Northside Market", "Market Street Deli" and "Harbour Mart", in that order. With no search text, all three show in that order, as they do now. With "mar", all three contain it. "Market Street Deli" starts with it, so it moves to the front, followed by "Northside Market" and "Harbour Mart" in their original order. With "zzz", the display list is empty.

That empty case is where the typed name becomes useful. A `HasNoMatches` property is true when there is search text, at least one store has loaded, and the display list is empty. Requiring loaded stores matters. While a reload is running, or after `LoadFailed` is set, `_allStoreItems` is empty. An empty result then means nothing about the typed text, and I don't want the view offering "no store matches" during a spinner. `ApplySearchFilter` raises the change for `HasNoMatches` every time it runs, because that value depends on both the text and the list. Its getter also tolerates a null `_calleraStoreItems`. Nothing in the new paths leaves it null, but the early return on `Loading` in `UpdateStores` skips the clear, so the display list could in principle still be null then.

The action that accepts the typed name is a new `MvxCommand` built lazily, like the two existing commands. Its handler trims the search text. If anything is left, it sets `_storename`, publishes `StoreAddedMessage` and calls `Close(this)`, the same way `StoreItem_Clicked` and `ChooseStore` finish. If nothing is typed, there is no name to publish, so it falls back to `ChooseStore` rather than publishing an empty string. I don't restrict the command to the no-match case. A user whose text partly matches other stores may still mean a store that isn't listed, and refusing them would be more surprising than letting them through.

`UpdateStores` changes in two spots. The reload's clear used to set `CalleraStores` to a fresh empty list. Now it resets `_allStoreItems` to an empty list and runs the filter, which yields the same empty display list. The search text is deliberately kept, so a pull-to-refresh doesn't wipe what the user typed, and the filter is applied again when the new list arrives. The success branch now assigns the mapped items to `_allStoreItems` and runs the filter instead of writing `CalleraStores` directly. The comment there about going through the property to raise the notification is no longer accurate, so I am rewriting it. The clear's comment also gets rewritten, to say the search text survives a reload.

The timeout branch and the connection-failure branch still call `ChooseStore` exactly as before, and the error branches still only set `LoadFailed`. The race against `Task.Delay (5000, cts.Token)`, the shared `response` field and the messages shown are untouched. This feature is about what happens once the list is on screen, not about how it is fetched.

`StoreItem_Clicked` needs no change. It receives a display item and finds the matching `MagentoStore` in `_calleraStores` by `Id`. A filtered item carries the same `Id` as its unfiltered original, because both lists hold the same `StoreItem` instances. `GetStoreAtIndex` keeps indexing `_calleraStoreItems`, which is now the filtered list. Its comment already says it indexes the display list, not the raw stores, so it stays true. Native list adapters probably ask for the item at a visible position, so indexing the filtered list is what they want. That still has to be checked against the iOS side, which probably calls it with row indexes.

For callers, the public surface only grows: a `SearchText` property, `HasNoMatches`, and the new command. `ChooseStore` keeps its signature and behaviour, so the Android view's direct call still works. `ShowViewModel<HomeScreenViewModel>()` from `AddNewProductViewModel` still constructs the model the same way, and the constructor still starts a load. The one difference a caller would notice is that `CalleraStores` is reassigned on every search text change, not only on load, so bound lists refresh as the user types.

I am also rewriting the header comment so it describes the search and the typed-name path, since that comment lays out the class's whole flow and would otherwise be incomplete.

Tests should pin down several things. With no search text, `CalleraStores` matches the service's order after a load. Matching ignores case. Prefix matches come before contains-only matches and otherwise keep the original order. Whitespace-only text counts as no filter. A null store name is dropped under a filter but kept without one. `HasNoMatches` is false before any load and during a reload, and true only for non-empty text over a non-empty, fully filtered-out list. A reload with text set re-applies the filter to the fresh stores. The typed-name command publishes the trimmed text, and with blank text it goes to manual entry.

@@ -4,8 +4,10 @@
  * and the refresh command reruns it. A load checks the connection first, then races the store
  * fetch against a five-second delay. GetStores writes its result into the shared response field,
  * which is read only when the fetch wins the race. A bad connection or a slow fetch falls back to
- * manual name entry.
+ * manual name entry. Once stores are loaded, typing into the search text narrows the displayed
+ * list by name, and a typed name with no match can be taken as the store name directly.
  */
+using System;
 using System.Collections.Generic;
 using Cirrious.MvvmCross.ViewModels;
 using Cirrious.CrossCore;
@@ -48,6 +50,12 @@
 		/// </summary>
 		List<MagentoStore> _calleraStores;
 		List<StoreItem> _calleraStoreItems;
+		/// <summary>
+		/// Every display item built from the last successful load, before the search filter is
+		/// applied.
+		/// </summary>
+		List<StoreItem> _allStoreItems = new List<StoreItem> ();
+		string _searchText;
 
 		HttpResponse<MagentoStoreList> response;
 		async void UpdateStores() {
@@ -55,8 +63,10 @@
 				return;
 
 			LoadFailed = false;
-			// Clears the bound list so old stores are not shown while the reload runs.
-			this.CalleraStores = new List<StoreItem> ();
+			// Clears the stores so old ones are not shown while the reload runs; any search text is
+			// kept and applied again once the new list arrives.
+			_allStoreItems = new List<StoreItem> ();
+			ApplySearchFilter ();
 			var checkConnection = await MagentoHelper.IsConnectionGood ();
 			if (checkConnection.StatusCode == HttpStatusCode.OK && checkConnection.Data != null) {
 				ShowProgressDialog (Strings.LoadingStores);
@@ -82,9 +92,10 @@
 						LoadFailed = true;
 					} else {
 						_calleraStores = response.Data.Stores.ToList ();
-						// Turns each store into a display item with its Id, name and image; going
-						// through the property raises the change notification.
-						this.CalleraStores = _calleraStores.Select (store => new StoreItem () { Id = store.Id, Name = store.Name, Image = store.Image }).ToList ();
+						// Turns each store into a display item with its Id, name and image, then shows
+						// the ones that match the current search text.
+						_allStoreItems = _calleraStores.Select (store => new StoreItem () { Id = store.Id, Name = store.Name, Image = store.Image }).ToList ();
+						ApplySearchFilter ();
 					}
 				}
 			} else {
@@ -113,6 +124,34 @@
 
 		public async Task GetStores() {
 			response = await MagentoHelper.GetStores ();
+		}
+
+		void ApplySearchFilter() {
+			var filter = (_searchText ?? string.Empty).Trim ();
+			if (filter.Length == 0) {
+				this.CalleraStores = _allStoreItems.ToList ();
+			} else {
+				// Names that start with the search text come first, then names that only contain it,
+				// each group keeping the order the service returned.
+				this.CalleraStores = _allStoreItems
+					.Where (item => item.Name != null && item.Name.IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					.OrderBy (item => item.Name.StartsWith (filter, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+					.ToList ();
+			}
+			RaisePropertyChanged(() => HasNoMatches);
+		}
+
+		void UseSearchText_Clicked() {
+			var typedName = (_searchText ?? string.Empty).Trim ();
+			// With nothing typed there is no name to take, so the user is asked for one instead.
+			if (typedName.Length == 0) {
+				ChooseStore ();
+				return;
+			}
+
+			_storename = typedName;
+			App.Messenger.Publish(new StoreAddedMessage(this, _storename));
+			Close(this);
 		}
 
 
@@ -124,6 +163,27 @@
 			set { 
 				_calleraStoreItems = value; 
 				RaisePropertyChanged(() => CalleraStores);
+			}
+		}
+
+		public string SearchText {
+			get { return _searchText; }
+			set {
+				_searchText = value;
+				RaisePropertyChanged(() => SearchText);
+				ApplySearchFilter ();
+			}
+		}
+
+		/// <summary>
+		/// True when search text is typed, stores have loaded and none of them match, so the view can
+		/// offer the typed name instead.
+		/// </summary>
+		public bool HasNoMatches {
+			get {
+				return string.IsNullOrWhiteSpace (_searchText) == false
+					&& _allStoreItems.Count > 0
+					&& (_calleraStoreItems == null || _calleraStoreItems.Count == 0);
 			}
 		}
 
@@ -151,5 +211,15 @@
 				return _refreshCommand;
 			}
 		}
+
+		MvxCommand _useSearchTextCommand;
+		public MvxCommand UseSearchTextCommand
+		{
+			get
+			{
+				_useSearchTextCommand = _useSearchTextCommand ?? new MvxCommand(UseSearchText_Clicked);
+				return _useSearchTextCommand;
+			}
+		}
 	}
 }
